The settings file can lose the user's whole configuration. A save writes config.json in place, so a crash, power cut or full disk in the middle can leave it truncated. The next load then fails to parse it and silently hands out defaults, and the next save overwrites the broken file with those defaults, so watched folders and rules are gone for good. Saving should never leave a half-written file behind, the previous good configuration should survive so a broken file can be recovered from, and an unreadable file's content should be kept instead of being thrown away.

Today SaveInternal serialises the config and calls File.WriteAllText straight onto _configPath. That call truncates the file and then writes the new text. If the process dies between those two steps, or the disk fills up, config.json is left empty or cut off. Nothing else keeps a copy. The app saves often: the settings, rules and watched-folder view models all do a Load followed by a Save. So a half-written file is a real possibility.

The read side makes the damage permanent. When Deserialize throws a JsonException, the catch block in Load returns AppConfig.CreateDefault(). Its own comment admits that the corrupt file stays on disk only until the next Save replaces it. Take a file cut off as {"WatchedFolders": [ . Load gives a default config with no watched folders. The user then changes one setting, SettingsViewModel saves, and the defaults plus that one change are written over what was left of the original. Nothing can be recovered.

I want three things. Writes are atomic. The previous good version is kept. On a parse failure the unreadable bytes are preserved and the last good version is used in place of bare defaults.

For atomic writes I write the JSON to a sibling config.json.tmp first. If config.json already exists and parses, I call File.Replace(_tempPath, _configPath, _backupPath). That swaps the new file in and moves the old one to config.json.bak in the same step. If there is no config.json yet, as on first run or in the test setup that saves before loading, File.Replace cannot be used because it needs an existing destination. In that case File.Move with overwrite: true puts the temp file in place. The temp file lives in the same folder as config.json, so it is always on the same volume, which File.Replace needs. If WriteAllText on the temp file fails, config.json is untouched and the stale temp file is simply overwritten by the next save.

The backup has to be guarded. If config.json is already corrupt when Save runs, a plain File.Replace would move the corrupt file into config.json.bak. That destroys the one good copy we have. So Save first checks whether the current file parses. Only then does it rotate it into the backup. If it does not parse, Save copies it aside to config.json.corrupt and moves the new file over it, leaving the existing backup alone. This also covers a Save that happens without a prior Load on a broken file, such as a setup wizard run.

I also considered writing the recovered config straight back into config.json from Load. I am not doing that. The current contract is that Load does not write on the fallback path, and the comment in the catch block says so. Writing from inside a read would also turn every startup with a broken file into a save. Recovery therefore only changes what Load returns. config.json still stays as it is until the next Save replaces it, and that Save then keeps the existing backup because the file being replaced does not parse.

To read both config.json and the backup in a tolerant way, I add one helper. It returns null for a missing file, a JsonException, an IOException, or a file that holds JSON null. Save uses it to decide whether the current file is worth keeping. The catch block in Load uses it to read config.json.bak. The main read path in Load stays as it is on purpose. Read errors other than JSON ones still propagate to callers, as the doc comment promises. Only the best-effort reads through the helper swallow them.

On the recovery path the destination folder gets the same treatment as on the normal path. It is created, and any failure is ignored, because a recovered config can point at a removed drive just like a normal one. When there is no usable backup, the old behaviour is kept exactly: defaults are returned, and a failure creating their destination folder still propagates. I keep that comment but rewrite the part about the corrupt file, which is no longer true once a copy is taken first.

Copying the corrupt file is a courtesy, so failures there are swallowed in the same style as the destination-folder catch. The copy goes to a fixed name, config.json.corrupt, with overwrite: true. Load is called from many places, including the dashboard, watcher and backup services. A timestamped name would leave a new file on every call while the config stays broken. A fixed name always holds the latest unreadable content. A file holding JSON null parses but yields null. It counts as not worth backing up, so Save copies it aside as well. That is harmless and keeps the rule simple.

Here is the example under the new code. Say the user saved twice, first with folder A and then with folders A and B. config.json holds A and B, and config.json.bak holds A. A crash truncates the next write? It cannot, because that write goes to config.json.tmp, so config.json still holds A and B. If config.json is damaged some other way, for example by a hand edit with a stray comma, Load copies the damaged file to config.json.corrupt and returns the backup with folder A. It does not return an empty default. The user loses at most the last change, and the hand-edited text is still on disk to fix. The backup is one save behind whenever the file being replaced parses, and that is the trade-off.

The new paths are set up in the constructor next to _configPath, in the same appData folder, so AppDirectory is unchanged. The class and Load doc comments need updating to describe the backup and recovery. The JSON format, the file name and the serializer options stay the same, so existing configs load exactly as before. Callers keep the same signatures. Their code that calls Load then Save goes through the same lock.

Tests should pin down several things. A first Save with no file creates config.json and no .bak. A second Save leaves the first version in config.json.bak. Writing garbage into config.json makes Load return the backup's values and produces config.json.corrupt with the garbage. A Save after that keeps the old .bak instead of replacing it with garbage. With garbage and no backup, Load still returns defaults.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// Reads and writes config.json in the local application data folder. Every Load rereads the file,
-/// so edits take effect without a restart.
+/// so edits take effect without a restart. Saves go through a temporary file so config.json is never
+/// left half written, and the previous good file is kept as config.json.bak for recovery.
 /// </summary>
 public class ConfigService
 {
     private readonly string _configPath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
+    private readonly string _corruptPath;
     private readonly object _lock = new();
 
     /// <summary>
@@ -34,11 +38,16 @@
         }
 
         _configPath = Path.Combine(appData, "config.json");
+        _backupPath = Path.Combine(appData, "config.json.bak");
+        _tempPath = Path.Combine(appData, "config.json.tmp");
+        _corruptPath = Path.Combine(appData, "config.json.corrupt");
     }
 
     /// <summary>
     /// A missing file is created with defaults. A file holding JSON null gives defaults without
-    /// writing them. Read errors other than JSON ones propagate to the caller.
+    /// writing them. A file that cannot be parsed is copied to config.json.corrupt and the last good
+    /// config kept by Save is returned, or defaults when there is none. Read errors other than JSON
+    /// ones propagate to the caller.
     /// </summary>
     public AppConfig Load()
     {
@@ -76,11 +85,31 @@
             }
             catch (JsonException)
             {
-                // If config is corrupt, return default
+                // Keep the unreadable content before anything can overwrite it
+                PreserveCorruptFile();
+
+                // Fall back to the last good config that Save kept aside. Nothing is written back,
+                // so config.json stays as it is until the next Save replaces it.
+                var recovered = TryReadConfigFile(_backupPath);
+                if (recovered != null)
+                {
+                    if (!string.IsNullOrEmpty(recovered.BackupDestination))
+                    {
+                        try
+                        {
+                            Directory.CreateDirectory(recovered.BackupDestination);
+                        }
+                        catch (Exception)
+                        {
+                            // Same as the normal path: the backups report an unreachable destination
+                        }
+                    }
+                    return recovered;
+                }
+
+                // No usable copy either: return default. The defaults are not saved. Unlike the
+                // normal path, a failure creating this folder propagates.
                 var defaultConfig = AppConfig.CreateDefault();
-                // The defaults are not saved, so the corrupt file stays on disk until the next
-                // Save replaces it. Unlike the normal path, a failure creating this folder
-                // propagates.
                 if (!string.IsNullOrEmpty(defaultConfig.BackupDestination))
                 {
                     Directory.CreateDirectory(defaultConfig.BackupDestination);
@@ -109,7 +138,64 @@
             Directory.CreateDirectory(dir);
 
         var json = JsonSerializer.Serialize(config, _jsonOptions);
-        File.WriteAllText(_configPath, json);
+        // Write the whole document to a temporary file first, so a crash or a full disk mid-write
+        // cannot leave a truncated config.json behind.
+        File.WriteAllText(_tempPath, json);
+
+        if (TryReadConfigFile(_configPath) != null)
+        {
+            // Swap the new file in and keep the previous good one as the backup
+            File.Replace(_tempPath, _configPath, _backupPath);
+        }
+        else
+        {
+            // No file yet, or an unreadable one: keep its content aside and leave the backup alone,
+            // so a corrupt file never replaces the last good copy.
+            if (File.Exists(_configPath))
+                PreserveCorruptFile();
+            File.Move(_tempPath, _configPath, overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Parses a config file, giving null when it is missing, cannot be read or parsed, or holds
+    /// JSON null.
+    /// </summary>
+    private AppConfig? TryReadConfigFile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<AppConfig>(json, _jsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies an unreadable config.json to config.json.corrupt, overwriting the previous copy so it
+    /// always holds the latest unreadable content. Failures are ignored: the copy must not stop
+    /// loading or saving.
+    /// </summary>
+    private void PreserveCorruptFile()
+    {
+        try
+        {
+            File.Copy(_configPath, _corruptPath, overwrite: true);
+        }
+        catch (Exception)
+        {
+            // Nothing to copy or no access: carry on with the fallback
+        }
     }
 
     public string AppDirectory => Path.GetDirectoryName(_configPath) ?? AppDomain.CurrentDomain.BaseDirectory;
